When a status colour resource is missing, the converter shows black and says nothing. When the resource is not a colour, the failure does not name the resource. Both cases should leave a diagnostic naming the key, with the same colours and exceptions as today.

GetAppColor looks up a key in Application.Current.Resources and has two outcomes that are hard to diagnose. If the key is absent, it returns Color.Black, and its own comment admits that this looks the same as a resource that really is black. If the key is present but holds something else, the direct cast to Color throws without saying which key was being read. The dictionary is filled during construction, so a load-order mistake or a misspelt key surfaces only as a wrong colour on screen, or as an exception from building the converter.

I want the warning inside GetAppColor because only there are the key and the stored object both known. Logging from Convert would be too late: by then a fallback black is just a Color in the dictionary, and a status displayed often would repeat the message. Throwing on a missing key would be louder, but it would turn a cosmetic fault into a broken page, so the fallback stays. I use Trace from the standard library, which needs only the System.Diagnostics import. Trace calls are compiled in only where TRACE is defined, which is probably the case for this project but should be checked.

Take a key "keyX" that is not in the resources. Today the result is Color.Black and no output; afterwards it is still Color.Black, plus a warning that resource 'keyX' is missing. If "keyX" holds the string "#FF0000", today the cast throws InvalidCastException; afterwards a warning reports System.String for 'keyX', and the same cast throws the same exception. A stored null has no type to report, so the message says null before the cast fails. A genuine Color, black included, produces no warning.

The comment saying that an entry silently becomes black stops being true, so it has to change as well. Warnings appear once per lookup, so each new converter instance repeats them, which seems acceptable for a configuration fault. A test should attach a trace listener and pin down three things: a missing key gives black and one warning with its name, a wrongly typed resource warns and still throws, and a black resource stays quiet.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -18,21 +19,31 @@
     {
         /// <summary>
         /// Returns the resource as stored, cast to Color. An absent key falls back to Color.Black,
-        /// which cannot be told apart from a resource that is itself black.
+        /// which cannot be told apart from a resource that is itself black, so a trace warning
+        /// names the missing key. A resource of another type is traced too, before the cast throws.
         /// </summary>
         private static Color GetAppColor(string name)
         {
             if (Application.Current.Resources.TryGetValue(name, out object color))
             {
+                if (!(color is Color))
+                {
+                    string actualType = color?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"{nameof(ProfessionalServiceStatusToColor)}: resource '{name}' is not a Color but {actualType}.");
+                }
+
                 return (Color)color;
             }
             else
+            {
+                Trace.TraceWarning($"{nameof(ProfessionalServiceStatusToColor)}: resource '{name}' is missing, using black instead.");
                 return Color.Black;
+            }
         }
 
         /// <summary>
         /// Filled during construction, so the application resources must already hold these keys.
-        /// Otherwise the entry silently becomes black.
+        /// Otherwise the entry becomes black and a trace warning is written.
         /// </summary>
         Dictionary<enProfessionalServiceStatus, Color> _statusColorDictionary = new()
         {
